Score types that contribute little get very narrow bar segments, yet each one still shows its letter background centred over it, so the background can spill onto its neighbours and make the bar hard to read. Let the segment's designer set a minimum width in the inspector. Below that width, the letter background should show only while the segment is focused. With nothing set, the bar must look as it does today.

When a segment is created, the label and `labelSprite` both get the same x, `item.Width / 2f + offset`. That centres them over the segment, but nothing compares the segment's width with the room a letter background needs. `SetFocus` doesn't either: it only picks the click or inactive texture and assigns it. A segment of any width therefore keeps its background, and on a very narrow one that background can lie mostly over its neighbours.

Take a Width of 12 and an offset of 5. The background is centred at 11, and if its art is 30 units wide with a centred pivot, it reaches from -4 to 26, far beyond the 12 units the segment owns. With a minimum of 40 set, that background starts hidden, appears on `SetFocus(true)` and hides again on `SetFocus(false)`. A segment of Width 150 under the same minimum takes the early return, so its background is left alone. A Width of exactly 40 also counts as wide enough, because the comparison is a strict less-than.

I considered comparing Width with the background sprite's own width, which would need no setting. That would change existing bars without anyone asking, and the click and inactive art may differ in size, so the answer could flip with focus. A public field beside `atlas` and `labelSprite` suits how this component is already configured, and cloning the template carries the value to every segment. Its default is 0, which I treat as off. Hiding the background for good would be simpler still, but the player would then lose the letter at the moment they pick the segment. The bar already calls `SetFocus` with true and false, so it needs no new call.

The rule has to run in two situations. `SetFocus` covers focus changes, but I also apply it in `Create` straight after positioning, so that a narrow segment starts hidden whether or not its score type goes through `SetFocus` there. Repeating it is harmless, since it sets the same state. For segments that are wide enough I return without touching the object, rather than forcing it active, so any visibility decided elsewhere survives. The consequence is that a background hidden for a narrow segment would not reappear by itself if Width were raised later; Width is probably settled at creation, so I accept that. The label text is also left as it is: only the background follows the new rule.

A test should pin down four cases: minimum 0 with a tiny Width leaves the background active; a Width below the minimum starts hidden; the same segment shows on focus and hides when focus leaves; and a Width equal to the minimum is never hidden. It still has to be checked in the scene that the sprite shows the click texture correctly when it is assigned just before the object is reactivated.

@@ -16,6 +16,11 @@
     public UITextMeshShadow label;
     public ex3DSprite labelSprite;
     /// <summary>
+    /// Segments narrower than this, in the same units as Width, show their letter background only
+    /// while focused. 0 turns the rule off, so every segment keeps its background.
+    /// </summary>
+    public float minLabelWidth = 0f;
+    /// <summary>
     /// Shared by every segment; a segment's Width is its weight times this value.
     /// </summary>
     public static float BarWidth { get; set; }
@@ -75,6 +80,9 @@
         pos.x = item.Width / 2f + offset;
         item.label.transform.localPosition = pos;
         item.labelSprite.transform.localPosition = pos;
+        // Not every score type below goes through SetFocus, so narrow segments are handled here
+        // too.
+        item.UpdateLabelVisibility(false);
 
         // Each score type gets a one-letter label. SetFocus must follow SetText, because it builds
         // the background sprite name from the label text. Desc keeps a {0} slot for the value,
@@ -231,5 +239,28 @@
         // Chooses the click or inactive background variant named after the label letter.
         string infoNameSTR = (isFocus) ? ClickTextureInfoName : InactiveTextureInfoName;
         labelSprite.textureInfo = atlas.GetTextureInfoByName(string.Format(infoNameSTR, labelStr));
+        UpdateLabelVisibility(isFocus);
+    }
+
+    /// <summary>
+    /// True when minLabelWidth is set and this segment is narrower than it.
+    /// </summary>
+    bool IsTooNarrowForLabel()
+    {
+        return minLabelWidth > 0f && Width < minLabelWidth;
+    }
+
+    /// <summary>
+    /// Shows the letter background of a narrow segment only while it is focused. Segments that are
+    /// wide enough are left untouched.
+    /// </summary>
+    void UpdateLabelVisibility(bool isFocus)
+    {
+        if (!IsTooNarrowForLabel())
+        {
+            return;
+        }
+
+        labelSprite.gameObject.SetActive(isFocus);
     }
 }
